The storage codes for SMART errors, diagnostic results, repair outcomes and troubleshooter fixes carry no readable text. Code that reports one has only the raw member name, such as STORAGE_SMART_WARNING_TEMPERATURE, and a number with no matching member comes out as bare digits with no hint of which set it belongs to. Make it possible to get a clear sentence for any of these four kinds of code, always including the kind and the number, and clearly saying when the value is unrecognized. Existing names, numbers and their current string forms must stay as they are.

These four enums are where the storage logic says what went wrong, yet they say it only in identifiers. SmartErrorCode has thirteen members from 18001 to 18041, StorageDiagnosticResult runs from -1 to 997, and RepairOutcome and TroubleshooterFixResult are short lists. None of the members has any text attached, so whoever reports a failure has to print the identifier or write a sentence of their own.

Two inputs show the weakness. SmartErrorCode with the value 18036 converts to the string STORAGE_SMART_WARNING_TEMPERATURE, which a developer can decode but which loses the number support staff would search for. The value 18042, one past the last member, converts to just 18042. That second case is the worse one, because nothing in the string says it is a SMART error code at all, or that the program does not know it.

An unlisted number is a realistic case because a C# enum accepts any integer through a cast. TroubleshooterFixResult makes this especially likely: it defines only Undefined at -1 and TroubleshooterFixPassed at 0, so any other number a fix comes back with has no member. StorageDiagnosticResult similarly jumps from 1 straight to 997. Some of these numbers probably originate outside this code, so the text has to hold up for values nobody has named.

I want the wording to sit beside the member it describes, so I put a Description attribute from System.ComponentModel on each member of the four enums. The obvious alternative is a switch per enum in a separate helper, but then adding a member means remembering a second place, and forgetting it goes unnoticed. With the attribute, the number, the name and the sentence are read and reviewed together.

Reading the attributes is the job of one small static class, StorageCodeMessages, with a ToMessage extension method for each of the four enums and one private method behind them. I prefer four typed methods to a single public one taking Enum, because the general form would offer itself on every enum in the assembly, including those that have no wording. The typed form also means the private method always receives a boxed enum value, so there is no null case to think about.

With that in place, 18036 gives "SMART warning: temperature is out of range (SmartErrorCode 18036)." and 18042 gives "Unrecognized SmartErrorCode value 18042." Both carry the enum's name and the number. The name matters because small values are shared: 0 is a passed test in StorageDiagnosticResult, a success in RepairOutcome and a passed fix in TroubleshooterFixResult, so the number alone would not identify the code.

The lookup goes through Enum.GetName, which returns null when no member has the value, and that null is what selects the unrecognized wording. No two members within any of these enums share a number, so the name found is always the right one. If someone later adds a member and leaves out its description, the message falls back to the member name with the enum and number still after it. That is less friendly, but it neither throws nor hides the code, which is what I want from something that runs while a failure is being reported.

The negative values need no special handling. Formatting with "D" gives the decimal number, so StorageDiagnosticResult.Undefined becomes "The storage diagnostic has no result (StorageDiagnosticResult -1)." RepairOutcome deserves a little care from callers: its first member, Successful, is 0, so a variable nobody has set reads as a successful repair, and the message will say so. Renumbering could break anything that stores or compares those values, so I leave it alone; the message reports the value it is given.

The wording itself is the part I am least able to prove from code. For most members the name says it directly: UnabletoLoadStorageLibrary means the library could not be loaded, and CompletedWithErrors speaks for itself. For the SMART warnings from 18035 to 18040 I follow the usual meaning of the drive health warnings those names echo, such as low spare space or read-only media. SSD wear level I phrase as high, since it is listed among the warnings. Someone who knows what raises each code should still check those sentences.

Compatibility is simple as long as the members themselves do not move. Every name and every explicit number stays, RepairOutcome keeps its implicit order, and ToString on a value still returns the identifier, because it does not look at descriptions. Nothing that compares, casts or prints these codes today gets a different answer. The new class is internal, like the enums it serves, so nothing is exposed beyond the assembly.

I keep StorageStatusId out of this. The SMART health test sets its StorageState to StorageStatusId.NoIssuesDetected, so that enum describes the state of a check and not the reason for a failure, and its presentation is probably decided elsewhere. The file's header comment does need to change, since it speaks only of grouping integer codes and would no longer cover everything here. Places that report these codes keep their present output until they ask for the new text, and moving them over is a separate piece of work.

A test should pin three things. First, every member of the four enums yields a message that does not begin with its own identifier, which catches a new member without wording. Second, an unlisted value such as 18042 for SmartErrorCode or 5 for TroubleshooterFixResult yields the unrecognized sentence with the right enum name and number. Third, a few exact strings, including one with a negative value, so the format does not drift. Looping over Enum.GetValues makes the first check cheap and keeps it complete as the lists grow.

@@ -1,14 +1,22 @@
 /*
  * Groups the integer codes the storage logic uses for diagnostic results, error reporting, drive
- * types, test kinds, and status and troubleshooter categories.
+ * types, test kinds, and status and troubleshooter categories, and supplies the message text for
+ * the error and outcome codes.
  */
+using System;
+using System.ComponentModel;
+
 namespace StorageStatusCodes
 {
     internal enum StorageDiagnosticResult
     {
-        Undefined = -1,
+        [Description("The storage diagnostic has no result")]
+        Undefined = -1,
+        [Description("The storage diagnostic test passed")]
         StorageDiagnosticTestPassed = 0,
+        [Description("The storage library could not be loaded")]
         UnabletoLoadStorageLibrary = 1,
+        [Description("The storage diagnostic failed with an unknown error")]
         UnknownError = 997
     }
 
@@ -18,18 +26,31 @@
         /// The test codes step by eight (18001, 18009, 18017, 18025, 18033), and the warning codes
         /// after them run one apart, from 18034 to 18041.
         /// </summary>
+        [Description("The SMART check failed")]
         STORAGE_SMART_CHECK_ERROR = 18001,
+        [Description("The short drive self-test failed")]
         STORAGE_SHORT_SELF_DST = 18009,
+        [Description("The long drive self-test failed")]
         STORAGE_LONG_SELF_DST = 18017,
+        [Description("The drive test failed")]
         STORAGE_DRV_TEST = 18025,
+        [Description("The SMART warning status could not be retrieved")]
         STORAGE_SMART_WARNING_NOT_RETRIEVED = 18033,
+        [Description("SMART warning: a threshold was exceeded")]
         STORAGE_SMART_WARNING_THRESHOLD_EXCEEDED = 18034,
+        [Description("SMART warning: available spare space is low")]
         STORAGE_SMART_WARNING_AVAILABLE_SPARE = 18035,
+        [Description("SMART warning: temperature is out of range")]
         STORAGE_SMART_WARNING_TEMPERATURE = 18036,
+        [Description("SMART warning: subsystem reliability is degraded")]
         STORAGE_SMART_WARNING_SUBSYSTEM_RELIABILITY = 18037,
+        [Description("SMART warning: media is read-only")]
         STORAGE_SMART_WARNING_MEDIA_READ_ONLY = 18038,
+        [Description("SMART warning: volatile memory backup has failed")]
         STORAGE_SMART_WARNING_VOLATILE_MEMORY_BACKUP = 18039,
+        [Description("SMART warning: persistent memory region is read-only or unreliable")]
         STORAGE_SMART_WARNING_PERSISTENT_MEMORY_REGION = 18040,
+        [Description("SMART warning: SSD wear level is high")]
         STORAGE_SMART_WARNING_SSD_WEAR_LEVEL = 18041
     }
 
@@ -57,8 +78,11 @@
 
     internal enum RepairOutcome
     {
+        [Description("The repair was successful")]
         Successful,
+        [Description("The repair failed")]
         Fail,
+        [Description("The repair completed with errors")]
         CompletedWithErrors
     }
 
@@ -69,7 +93,9 @@
 
     internal enum TroubleshooterFixResult
     {
-        Undefined = -1,
+        [Description("The troubleshooter fix has no result")]
+        Undefined = -1,
+        [Description("The troubleshooter fix passed")]
         TroubleshooterFixPassed = 0
     }
 
@@ -98,6 +124,53 @@
         ATAFirmwareExtendedSelfTest = 2,
         SmartHealthStatusTest = 3,
         DiskReadVerifyTest = 4
+    }
+
+    /// <summary>
+    /// Turns the error and outcome codes into message text. The enum name and the number are always
+    /// part of the text, so a value that has no member can still be traced.
+    /// </summary>
+    internal static class StorageCodeMessages
+    {
+        internal static string ToMessage(this StorageDiagnosticResult code)
+        {
+            return BuildMessage(code);
+        }
+
+        internal static string ToMessage(this SmartErrorCode code)
+        {
+            return BuildMessage(code);
+        }
+
+        internal static string ToMessage(this RepairOutcome code)
+        {
+            return BuildMessage(code);
+        }
+
+        internal static string ToMessage(this TroubleshooterFixResult code)
+        {
+            return BuildMessage(code);
+        }
+
+        /// <summary>
+        /// A member without a Description is reported by its own name.
+        /// </summary>
+        private static string BuildMessage(Enum code)
+        {
+            Type codeType = code.GetType();
+            string number = code.ToString("D");
+            string name = Enum.GetName(codeType, code);
+            if (name == null)
+            {
+                return string.Format("Unrecognized {0} value {1}.", codeType.Name, number);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                codeType.GetField(name),
+                typeof(DescriptionAttribute));
+            string text = description == null ? name : description.Description;
+            return string.Format("{0} ({1} {2}).", text, codeType.Name, number);
+        }
     }
 }
 
